The bridge is told which namespace each framework log event comes from, but that information never reaches the game log. Every forwarded line carries only the level and the text, so similar messages from different parts of the framework cannot be told apart. Please make it possible to have the originating namespace shown in the forwarded lines. It should be switchable from the Unity Inspector and from code, also while the game runs, and be off by default so that existing log output stays as it is. Events without a namespace should look the same either way.

LogEvent receives three things from the framework: a level, a text and namespaceName. Each case in the switch builds its message with LogMessage.Create("{0}: {1}", level, txt), and namespaceName is not used in any of them. The origin of an event is therefore lost at the moment the message is created. Nothing later can restore it, because what AddMessage takes is only a logger function and the finished message.

The loss matters most for short, generic texts. Take an event at LEVEL_WARNING with the text "timeout" and the namespace "Net.Session", and a second one with the same level and text from "Net.Transfer". Assuming Create fills its placeholders the way string formatting normally does, both come out today as "LEVEL_WARNING: timeout". Whoever reads the log cannot tell which part of the framework is speaking, although the bridge was told.

I want this to be an option and not a new fixed format. The forwarded text is what people read and perhaps search for, and some tooling may match on the "level: text" shape, so the default has to leave it alone. A boolean that starts as false does that. GameClientUnityLauncher creates the bridge with gameObject.AddComponent, and that call keeps compiling and gets a component that behaves as before. Since the component is made at runtime there, an Inspector field alone would only be reachable in play mode, so I also want a public property that code can set once it holds the component. The private field gets SerializeField, and the property ShowNamespace reads and writes it.

For the text itself, I keep the "{0}: {1}" format and its two arguments and put the namespace in front of txt, in square brackets. With the option on, the two example events become "LEVEL_WARNING: [Net.Session] timeout" and "LEVEL_WARNING: [Net.Transfer] timeout". The level stays at the start of the line, so anything that looks at the beginning still works. A format with a third placeholder would read just as well, but I would then rely on Create accepting three arguments, and the present calls only show it with two. Staying with a LogLevel and a string avoids that question. The namespace also travels inside an argument and never inside the format string, so a brace in it is not taken for a placeholder by the format.

The same Create call stands in six cases. Adding the condition to each would repeat it six times and invite one level to drift from the rest, so a single CreateMessage helper takes level, txt and namespaceName, and every case calls it. The choice of logger per level does not move: debug goes to Logger.Debug, info and notice to Logger.Info, warning to Logger.Warning, error and fatal to Logger.Error. I could instead rewrite txt once ahead of the switch, which is shorter, but that does string work even for a level that no case handles. It also reuses a parameter for something that is no longer the text the framework sent.

An event may arrive with a null or empty namespace. Printing "[] timeout" would be noise, so the helper adds the brackets only when string.IsNullOrEmpty says there is something to show. With the option on and an empty namespace, the result is "LEVEL_WARNING: timeout", exactly as with the option off.

Timing needs a decision too. The message is built when LogEvent runs, not when the queued pair is replayed, so switching the option affects only events that arrive afterwards. Messages already waiting in the queue keep the form they were created with. I think that is the natural reading of a switch, and it avoids storing the namespace next to each message. LogEvent may run on a thread other than the one that sets the property. A plain bool cannot be read half written, and the worst outcome is that a few events around the switch still use the old form. I do not take the mMessages lock for that, since the lock guards the queue and has nothing to do with formatting.

The comments have to follow. The header describes the message pairing without any mention of where an event came from, so it gets a sentence about the option. The summary on LogEvent explains only the level mapping, and it should also say when the namespace is used, because a parameter that is ignored by default would otherwise puzzle the next reader.

A test should pin down four things: the option is false on a fresh component and the text then equals the old form; with it on, a named event carries the bracketed namespace between level and text; with it on, null and empty namespaces give the old form; and an event queued before the switch keeps its earlier text. Running the second check for each of the six handled levels would also show that none of the cases was missed. How the logged text is best captured depends on Logger, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects log events from the framework, routes each one to a matching game logger function and
  * replays them on the Unity main thread. LogEvent pairs a logger delegate with a formatted message
  * and queues the pair under a lock. Update, which Unity calls once per frame, runs the queued
- * pairs in arrival order and then empties the queue.
+ * pairs in arrival order and then empties the queue. With ShowNamespace switched on, each message
+ * also names the framework namespace that its event came from.
  */
 namespace RENSAREN.Client.APlayIntegration {
   using System;
@@ -21,6 +22,19 @@
     /// </summary>
     private readonly List<KeyValuePair<Action<LogMessage>, LogMessage>> mMessages = new List<KeyValuePair<Action<LogMessage>, LogMessage>>();
 
+    [SerializeField]
+    private bool mShowNamespace = false;
+
+    /// <summary>
+    /// Whether forwarded messages name the namespace of their event. Off by default. A change
+    /// applies to events that arrive afterwards; messages already queued keep their text.
+    /// </summary>
+    public bool ShowNamespace
+    {
+      get { return mShowNamespace; }
+      set { mShowNamespace = value; }
+    }
+
     public void Update()
     {
       lock (mMessages)
@@ -37,36 +51,49 @@
 
     /// <summary>
     /// Maps each framework level to a game log level; notice goes to Info. A level not listed
-    /// (trace) is dropped without a trace.
+    /// (trace) is dropped without a trace. The namespace only becomes part of the message while
+    /// ShowNamespace is on.
     /// </summary>
     public void LogEvent(LogLevel level, string txt, string namespaceName)
     {
       switch (level)
       {
         case LogLevel.LEVEL_DEBUG:
-          AddMessage(Logger.Debug, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Debug, CreateMessage(level, txt, namespaceName));
           break;
 
         case LogLevel.LEVEL_INFO:
-          AddMessage(Logger.Info, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Info, CreateMessage(level, txt, namespaceName));
           break;
 
         case LogLevel.LEVEL_NOTICE:
-          AddMessage(Logger.Info, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Info, CreateMessage(level, txt, namespaceName));
           break;
 
         case LogLevel.LEVEL_WARNING:
-          AddMessage(Logger.Warning, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Warning, CreateMessage(level, txt, namespaceName));
           break;
 
         case LogLevel.LEVEL_ERROR:
-          AddMessage(Logger.Error, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Error, CreateMessage(level, txt, namespaceName));
           break;
 
         case LogLevel.LEVEL_FATAL:
-          AddMessage(Logger.Error, LogMessage.Create("{0}: {1}", level, txt));
+          AddMessage(Logger.Error, CreateMessage(level, txt, namespaceName));
           break;
       }
+    }
+
+    /// <summary>
+    /// Builds "level: text", or "level: [namespace] text" while ShowNamespace is on and the event
+    /// carries a namespace.
+    /// </summary>
+    private LogMessage CreateMessage(LogLevel level, string txt, string namespaceName)
+    {
+      if (mShowNamespace && !string.IsNullOrEmpty(namespaceName))
+        return LogMessage.Create("{0}: {1}", level, "[" + namespaceName + "] " + txt);
+
+      return LogMessage.Create("{0}: {1}", level, txt);
     }
 
     private void AddMessage(Action<LogMessage> logFunction, LogMessage message)
